SpectralMace adapts to its origin and weapon range only the first time it is activated. If the same mace is activated again with a different range, its hitbox keeps the old reach. If it comes from a different origin, it can collide with that origin while still passing through the earlier one.

The hitbox should match the range given to each activation. The mace should ignore the colliders of its current origin and be able to hit the previous one again. The trail's camera should be picked up again whenever the origin changes. Repeated activations with the same values should behave as they do now.

Activate receives an origin transform and a range on every call, but it only looks at them while the initialized flag is false. The first call ignores collisions with the origin's colliders, hands the trail its camera space, sizes the capsules and sets the flag. From then on both arguments are accepted and have no effect on the setup. Nothing in the signature tells a caller that only the first values count.

The range half is easy to follow with numbers. Suppose a mace is activated with range 3. The capsules get center x 1.5 and height 3, covering local x from 0 to 3. If the same instance is then activated with range 5, the block is skipped and the capsules still end at 3, so a target at 4 is out of reach of a weapon that should reach it. In the other order, 5 and then 3, the mace hits things beyond its range. With the new lines the second call sees that 5 differs from the stored 3 and gives the capsules center x 2.5 and height 5.

The origin half fails in two directions. Take origin A on the first call and origin B on the second. Today the colliders under B are never passed to Physics.IgnoreCollision, so the mace can strike the very object it is launched from. A's colliders stay ignored for as long as the pair exists, so the mace passes through A even when A has become a legitimate target. Whether instances really move between origins depends on how projectiles are handed out, which I still have to check, but the method takes the origin per call and should honour it.

The cause is one boolean standing in for two independent inputs. It records that setup happened, not what it was done for. I replace it with the values themselves: the origin whose colliders are ignored, and the range the capsules are sized to. Each is compared with the incoming argument, so a change in one does not trigger work for the other.

The simplest alternative is to drop the flag and run the whole block on every activation. That would fix the range, but it would search the origin's hierarchy for colliders on each swing and still leave the old origin ignored forever. Comparing first keeps a repeated activation with the same arguments as cheap as it is now, apart from two comparisons. It also means colliders that appear under an unchanged origin later are not picked up, which is already the case today, and I leave that alone.

Releasing the previous origin needs a record of what was ignored. Searching the old origin again would not be reliable, because its children may have changed or the object may be gone. So I keep the colliders in a list and use that same list for both ignoring and restoring. GetComponentsInChildren has an overload that fills an existing list, which replaces the contents and avoids a fresh array. A small helper applies either state to every pair of origin and mace colliders.

The order matters when the two origins overlap, for example when B is a parent of A. A's colliders then appear in both sets. Restoring the old pairs first and ignoring the new ones afterwards leaves the shared colliders ignored, while the reverse order would switch them back on and let the mace hit its own origin. Some remembered colliders may also have been destroyed since the last activation, so the helper skips those with Unity's null comparison. A destroyed previous origin compares as null and therefore differs from any live one, so the switch still happens.

The stored range needs a starting value that no real range equals. Zero would be wrong, because a first activation with range 0 would then skip the sizing that happens today. NaN compares unequal to everything, so the first activation always sizes the capsules. An exact float comparison is right here: any difference at all should resize, and an identical value has nothing to do.

Failure behaviour deserves care too. At present the flag is set at the end, so a setup that throws, for instance on a collider that is not a CapsuleCollider, is attempted again next time. I keep that by storing the origin after the camera assignment and the range after the capsule loop. The camera stays with the origin step, so it is read again when the origin changes. One small shift is that a null origin is now dereferenced whenever it replaces a live one, while a null on the very first call counts as no change; a launched mace should always have a live origin, so I add no handling for it.

The signature of Activate and the class name stay as they are; the combat tests refer to SpectralMace by its type, and nothing there needs to change. The summary at the top of the file says the hitbox is sized on first activation, which becomes false, so it has to describe the new behaviour.

A test should activate one instance with range 3 and then 5, and check that the capsule has center x 2.5 and height 5. A second should activate from A and then B, and use Physics.GetIgnoreCollision to check that B's pairs are ignored and A's are not. Two further cases are worth pinning: a collider shared by both origins stays ignored, and destroying one of A's colliders before switching to B does not throw.

@@ -1,9 +1,11 @@
 /*
- * A melee projectile whose capsule hitbox is sized along local x to the weapon range on first
- * activation. Each Activate enables the hitbox with one crit roll, consumes durability and starts
+ * A melee projectile whose capsule hitbox is sized along local x to the weapon range and ignores
+ * the colliders of the origin it is launched from. Both follow the values given to each Activate.
+ * Each Activate enables the hitbox with one crit roll, consumes durability and starts
  * the trail; Deactivate, also run from OnDisable, switches the hitbox off and stops emitting. Hits
  * play an effect and a thunder sound at the first contact point, at most once every 0.1 s.
  */
+using System.Collections.Generic;
 using HitDetection;
 using Ara;
 using PlayerLogic;
@@ -18,7 +20,11 @@
 
         private const float EffectCooldown = 0.1f;
         
-        private bool initialized;
+        // What the hitbox is currently set up for: the origin, its ignored colliders and the range.
+        // NaN differs from every range, so the first activation always sizes the capsules.
+        private Transform ignoredOrigin;
+        private readonly List<Collider> ignoredColliders = new List<Collider>();
+        private float hitboxRange = float.NaN;
         private float effectCooldownTimestamp;
 
         private void Awake()
@@ -52,21 +58,24 @@
 
         public override void Activate(Transform originTransform, float range, float damageMultiplier, DurabilityStats durabilityStats)
         {
-            if (!initialized)
+            if (ignoredOrigin != originTransform)
             {
-                // Done once: every collider under the origin ignores every mace collider, so the
-                // mace does not collide with the object it is launched from.
-                foreach (Collider col in originTransform.GetComponentsInChildren<Collider>())
-                {
-                    foreach (Collider maceCol in Hitbox.MyColliders)
-                    {
-                        Physics.IgnoreCollision(col, maceCol);
-                    }
-                }
+                // Every collider under the origin ignores every mace collider, so the mace does
+                // not collide with the object it is launched from. The previous origin is released
+                // first, so a collider that sits under both origins ends up ignored.
+                SetOriginCollisionsIgnored(false);
+                originTransform.GetComponentsInChildren(ignoredColliders);
+                SetOriginCollisionsIgnored(true);
 
                 // The trail is drawn in the player camera's space.
                 MaceWeaponTrail.customSpace = PlayerLogic.Player.PlayerCam.transform;
 
+                // Stored last, so a setup that throws is attempted again on the next activation.
+                ignoredOrigin = originTransform;
+            }
+
+            if (hitboxRange != range)
+            {
                 // foreach casts each collider, so every collider in MyColliders must be a
                 // CapsuleCollider or this throws InvalidCastException. Example: range 3 gives
                 // center x 1.5 and height 3, covering local x 0 to 3.
@@ -76,7 +85,7 @@
                     capsuleCol.height = range;
                 }
                 
-                initialized = true;
+                hitboxRange = range;
             }
             
             Hitbox.gameObject.SetActive(true);
@@ -99,5 +108,20 @@
             MaceWeaponTrail.emit = false;
             enabled = false;
         }
+
+        private void SetOriginCollisionsIgnored(bool ignore)
+        {
+            foreach (Collider col in ignoredColliders)
+            {
+                // Colliders of an earlier origin may have been destroyed since they were stored.
+                if (col == null)
+                    continue;
+
+                foreach (Collider maceCol in Hitbox.MyColliders)
+                {
+                    Physics.IgnoreCollision(col, maceCol, ignore);
+                }
+            }
+        }
     }
 }
